The configuration-space write is only ever tested with one changed dword. The form test edits a single grid cell, and the controller test changes a single byte. Nothing checks that one Write sends every changed dword in a single pass, or that each dword keeps its own unchanged bytes. A write that stopped after the first dirty cell would pass every current test. Cover the case of several changed dwords, both through the form and through the controller.

Today `ConfigSpaceShowsAndWritesADevice` changes one grid cell, `grid[5, 2]`. Row 5 is labelled "040", so that cell is the dword at 0x44. The test then clicks Write, reads 0x44 back with `Cfg` and sees Write disabled again. `ConfigSpaceWritesTheWholeDwordOfAChangedByte` does the same on the controller. It sets 0x48 to 0x11223344, changes byte 0x49 to "AB", expects `DirtyCells()` to be 1, and expects 0x1122AB44 after `WriteChanges`. Both tests stop at one dirty dword. A loop that wrote only the first changed cell would pass, and so would one that built every dword from the same source bytes. The tests say nothing about how several dirty cells are collected and sent.

I want to cover this from both entry points, because they are reached differently. In the form test I also change `grid[5, 3]`, the next dword at 0x48, to "9ABCDEF0" before the one Write click. Then I assert that 0x44 reads 0x12345678 and 0x48 reads 0x9ABCDEF0. The existing check that Write is disabled afterwards becomes stronger, because both cells must now be cleared. Cleanup zeroes 0x48 as well as 0x44, as the shared target collection expects.

For the controller I add a separate test rather than widening the existing one, because that test's single-byte case is worth keeping on its own. It sets 0x48 to 0x11223344 and 0x4C to 0x55667788, then changes byte 0x49 to "AB" and byte 0x4C to "CD". The existing test shows that `bytes[0x49]` is the second-lowest byte of the dword at 0x48. By the same layout, `bytes[0x4C]` is the lowest byte of the dword at 0x4C. The expected readbacks are therefore 0x1122AB44 and 0x556677CD. Under the current code only the first of these is pinned down at all.

I deliberately change only one byte per dword in the controller test. `DirtyCells()` is 2 whether it counts dwords or changed bytes, so the assertion does not depend on which of the two it counts. Two bytes in one dword would make the expected count depend on exactly that. After `WriteChanges`, `DirtyCells()` must be 0, which shows that both cells are marked clean and not just the first. Both registers go back to zero at the end so later tests in the collection start clean.

Nothing outside the test file changes. The calls I use, `GetConfigSpace(0, 0x18, 3, 8, false, "")`, `GetHDTMultiBytes("8")`, `DirtyCells`, `WriteChanges`, `Cfg` and `SetCfg`, are already used the same way in the file. Grid column 3 of row 5 follows from the column layout shown in row 1, where columns 1 to 4 hold the dwords at 0x00 to 0x0C.

@@ -155,12 +155,16 @@
 				Assert.Equal("040", grid[5, 0].Text);
 				var buttons = Find<HDTFeatureController>(form, "fcConfigSpace");
 				((HDTGridObject)grid[5, 2].Tag).Data = "12345678";
+				// Column 3 of the same row is the dword at 0x48; one Write must send both cells.
+				((HDTGridObject)grid[5, 3].Tag).Data = "9ABCDEF0";
 				Assert.True(buttons.WriteChangeEnabled);
 				buttons.WriteClickAction();
 				Assert.Equal(0x12345678ul, Cfg(0x18, 3, 0x44));
-				// The write clears the changed state, so Write is disabled again.
+				Assert.Equal(0x9ABCDEF0ul, Cfg(0x18, 3, 0x48));
+				// The write clears the changed state of both cells, so Write is disabled again.
 				Assert.False(buttons.WriteChangeEnabled);
 				SetCfg(0x18, 3, 0x44, 0);
+				SetCfg(0x18, 3, 0x48, 0);
 			}
 		}
 
@@ -270,6 +274,28 @@
 		}
 
 		[Fact]
+		public void ConfigSpaceWritesEveryChangedDword()
+		{
+			SetCfg(0x18, 3, 0x48, 0x11223344);
+			SetCfg(0x18, 3, 0x4C, 0x55667788);
+			var controller = new PCIConfigSpaceController();
+			controller.GetConfigSpace(0, 0x18, 3, 8, false, "");
+			ArrayList bytes = controller.GetHDTMultiBytes("8");
+			// One byte in each of two neighbouring dwords, so the count is 2 either way.
+			((HDTGridObject)bytes[0x49]).Data = "AB";
+			((HDTGridObject)bytes[0x4C]).Data = "CD";
+			Assert.Equal(2, controller.DirtyCells());
+			controller.WriteChanges();
+			// Each dword keeps its own unchanged bytes: 0x11223344 becomes 0x1122AB44 and
+			// 0x55667788 becomes 0x556677CD.
+			Assert.Equal(0x1122AB44ul, Cfg(0x18, 3, 0x48));
+			Assert.Equal(0x556677CDul, Cfg(0x18, 3, 0x4C));
+			Assert.Equal(0, controller.DirtyCells());
+			SetCfg(0x18, 3, 0x48, 0);
+			SetCfg(0x18, 3, 0x4C, 0);
+		}
+
+		[Fact]
 		public void ConfigSpaceOfAbsentDeviceReadsAllOnes()
 		{
 			var controller = new PCIConfigSpaceController();
